Passing a six-digit fee code that is present but malformed (wrong length, non-digits, or only whitespace) throws ArgumentNullException, as if nothing had been supplied. Handlers and logs then report a missing value when the real problem is a bad value. A missing code should still be reported as null. Malformed or blank codes should raise an ordinary argument error, keeping the same messages and parameter name.

The six-digit constructor of FeeItem sends its input through ValidateSixDigitCode twice, once from ExtractCode and once from ExtractCount. That method has two checks. The first catches null, empty and whitespace-only strings. The second catches anything whose Length is not 6 or that fails IsOnlyDigits. Both checks throw ArgumentNullException. The summary comment even records this, but it is still wrong. ArgumentNullException means the argument was null, and only one of these cases is null. A caller that handles null codes one way and bad codes another cannot tell them apart today. The type also misleads anyone reading a stack trace for a code like "12345".

I want each kind of input to get its own exception type, with the same two message texts and parameter name as now. Null keeps ArgumentNullException. Empty or whitespace-only strings, and strings that are not exactly six digits, get ArgumentException. ArgumentNullException derives from ArgumentException, so any existing handler for ArgumentException still catches every failure. Only code that catches ArgumentNullException for a malformed code would notice a difference, and that difference is the point of the fix. I considered FormatException for the non-digit case. I kept ArgumentException because the value is rejected as an argument before any parsing happens, and it keeps the whole family under one base type. The two constructors have different parameter orders. ArgumentNullException takes the name first, while ArgumentException takes the message first and the name second. I need to swap the arguments so ParamName stays "sixDigitCode" and Message keeps the same text.

Blank input is the one case where a judgment call is needed. A string of spaces is a value that was supplied, even if it is useless. So I treat it with ArgumentException and keep the "must be supplied" wording. That means splitting the first check into a plain null test followed by the IsNullOrWhiteSpace test.

Here are some examples. For "12345", the current code throws ArgumentNullException with ParamName "sixDigitCode" and the "exactly 6 numeric digits" message. After the fix it throws ArgumentException with the same ParamName and message. "   " goes from ArgumentNullException to ArgumentException with the "must be supplied" message. Null still gives ArgumentNullException. "012302" still produces FourDigitCode "0123" and Count 2. The five-argument constructor used throughout the fee-code classes never calls ValidateSixDigitCode, so it is untouched.

I also need to rewrite the summary on ValidateSixDigitCode, because it would become false. I will add exception documentation to the six-digit constructor so callers can see the contract there. A test should check three things. Null gives exactly ArgumentNullException. Blank, short, seven-digit and alphanumeric inputs give an exception whose type is exactly ArgumentException, with ParamName "sixDigitCode". A valid code still splits correctly.

@@ -26,6 +26,8 @@
         /// The six-digit string splits into four code digits and a two-digit count, so "012302"
         /// gives code "0123" and count 2.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sixDigitCode is null.</exception>
+        /// <exception cref="ArgumentException">sixDigitCode is empty, blank, or not exactly six digits.</exception>
         public FeeItem(string sixDigitCode, string description, decimal dentist, decimal patient)
             : this(ExtractCode(sixDigitCode), ExtractCount(sixDigitCode), description, dentist, patient)
         {
@@ -38,16 +40,20 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException both for blank input and for input that is not exactly six
-        /// digits.
+        /// Throws ArgumentNullException only when the input is null. Blank input and input that is
+        /// not exactly six digits get an ArgumentException, so a missing code can be told apart from
+        /// a malformed one while a handler for ArgumentException still sees every case.
         /// </summary>
         private static void ValidateSixDigitCode(string sixDigitCode)
         {
-            if (string.IsNullOrWhiteSpace(sixDigitCode))
+            if (sixDigitCode == null)
                 throw new ArgumentNullException("sixDigitCode", "Six digit fee code must be supplied.");
 
+            if (string.IsNullOrWhiteSpace(sixDigitCode))
+                throw new ArgumentException("Six digit fee code must be supplied.", "sixDigitCode");
+
             if (sixDigitCode.Length != 6 || !sixDigitCode.IsOnlyDigits())
-                throw new ArgumentNullException("sixDigitCode", "Full NHS fee code must be exactly 6 numeric digits.");
+                throw new ArgumentException("Full NHS fee code must be exactly 6 numeric digits.", "sixDigitCode");
         }
 
         private static int ExtractCount(string sixDigitCode)
